A combination's trade row keeps the product's and the exchange group's navs "for its ratios", yet it offers no ratio. A screen that wants to show how much of a nav one trade takes up has to do the division itself. Each row should give its traded amount as a part of the product's nav and of the exchange group's nav, and its total fees as a part of the traded amount. These must stay right when a later record or a new nav reaches the row. Where there is no positive base, the ratio should be empty, not zero or infinite. Existing values stay as they are.

The class comment says the row holds the record's values and the navs its ratios divide by, and SetAmtRatio carries the word ratio in its name. What SetAmtRatio really does is look up the product and the group on the kept account, take NavAsset from each, and store the results in pd_nav and exchgroup_nav, with PD_Nav and PD_TotalNav copied from the first. No division happens there. The row has both the amount and the base, and whoever wants the share must still put them together.

That matters because the row is the one place where both halves meet. Update writes Execution_amt and RMB_Execution_amt from the record, and SetAmtRatio writes the navs from the account. A screen that divides on its own must also decide what a nav of 0 means, since 0 is what SetAmtRatio leaves when there is no account or no matching entry. A plain double division by that 0 gives infinity, or NaN when the amount is 0 as well, and neither belongs in a grid cell.

I want three ratios on the row: the traded amount over the exchange group's nav, the traded amount over the product's nav, and the total fees over the traded amount. The third needs only All_fare and Execution_amt, which Update already fills. It answers the natural companion question of what the trade costs for its size. PD_TotalNav gets no ratio of its own, because SetAmtRatio gives it the same pd_nav value and the result would only repeat the product's share.

The obvious route is to store the ratios inside SetAmtRatio, as its name suggests. I decide against it because the two inputs arrive through different methods. The query view model calls Update and then SetAmtRatio when it builds a row, but it also calls Update(item) by itself. A ratio stored only in SetAmtRatio would then describe the previous amount. Storing it in both methods would work, but every future writer of an amount or a nav would have to remember the same step. Getters that divide on reading have no such order to keep, so Amt_Exch_Ratio, Amt_PD_Ratio and Fare_Amt_Ratio are read-only and computed.

For the two nav shares I divide RMB_Execution_amt and not Execution_amt. Today Update assigns one to the other, so the numbers agree. The navs are probably in the home currency, so if the RMB amount is ever converted, the shares should follow it. The fee ratio uses Execution_amt instead, as the fees and the amount come from the same record and are probably in the same currency. The navs are read from pd_nav and exchgroup_nav, which are the values SetAmtRatio assigns first and copies the others from.

Take a record with strike_amt 50000 and all_fee 25 on an account whose product nav is 2000000 and group nav is 500000. Under the present lines the row ends up with Execution_amt 50000, pd_nav 2000000 and exchgroup_nav 500000, and no share anywhere. Under the new ones the same row also answers 0.025 for the product, 0.1 for the group and 0.0005 for the fees. If a later record then brings strike_amt 80000 and all_fee 40 through Update alone, the answers become 0.04, 0.16 and 0.0005 without another call to SetAmtRatio.

With no account kept, SetAmtRatio sets both navs to 0. The shares are then null, which a grid can leave blank, while a share of 0 keeps its honest meaning of a trade with no amount against a known nav. I treat a negative base the same way, because a share of a negative nav would mislead more than an empty cell. The test is written as not greater than zero, so a NaN base also gives null. A traded amount of 0 makes the fee ratio null for the same reason.

The amounts are dynamic, and Update takes them from the record as they come, so their runtime type is not fixed. NumberOf therefore accepts any convertible number, and parses a string in the invariant culture without throwing on text that is not a number. Null gives null, which covers a row read before its first Update. I cast the dynamic values to object at the calls so that RatioOf is bound at compile time like an ordinary method.

Nothing that exists changes its value. The assignments in SetAmtRatio and Update keep their order and results, and the summary rows can go on dividing by the same navs. The comments do need mending, since the navs now serve the row's own ratios too. The new properties have no setter, so a grid column must bind to them one way. I still have to check how the grids learn that a row has changed, because the getters themselves announce nothing.

A test should pin the worked example, first after Update and SetAmtRatio and then after a second Update alone, since that second step is what the computed form is for. It should also check that a row without an account gives null for both shares while the fee ratio still answers, that a zero amount against a positive nav gives 0 and not null, and that a string amount such as "50000" yields the same shares as the number.

@@ -1,13 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELVAVEX.Client.DataCenter
 {
-    /// <summary>A combination's trade row (the combination trade query): the record's values and the navs its ratios divide by.</summary>
+    /// <summary>
+    /// A combination's trade row (the combination trade query): the record's values, the navs its
+    /// ratios divide by, and the ratios, worked out on reading so that they follow both.
+    /// </summary>
     public partial class ComposeTraderInfoModel
     {
         public global::WELVAVEX.Client.DataCenter.Data.AccountData Account { get; set; }
         public dynamic All_fare { get; set; }
+        /// <summary>The traded amount as a part of the exchange group's nav; null without a positive nav.</summary>
+        public double? Amt_Exch_Ratio
+        {
+            get { return RatioOf((object)RMB_Execution_amt, exchgroup_nav); }
+        }
+        /// <summary>The traded amount as a part of the product's nav; null without a positive nav.</summary>
+        public double? Amt_PD_Ratio
+        {
+            get { return RatioOf((object)RMB_Execution_amt, pd_nav); }
+        }
+        /// <summary>The total fees as a part of the traded amount; null without a positive amount.</summary>
+        public double? Fare_Amt_Ratio
+        {
+            get { return RatioOf((object)All_fare, (object)Execution_amt); }
+        }
         public global::WELVAVEX.Client.SetParamDlg.AssetInfoModel AssetInfo { get; set; }
         public global::WELVAVEX.Client.DataCenter.StockCodeInfo CodeInfo { get; set; }
         public string combo_code { get; set; }
@@ -36,13 +55,15 @@
         public dynamic RMB_Execution_amt { get; set; }
         public dynamic Strike_fare { get; set; }
         /// <summary>
-        /// The navs that the summary rows divide the traded amount by: the product's NAV (PD_Nav,
-        /// also its total, PD_TotalNav) and the exchange group's (Exch_Nav), from the kept account.
+        /// The navs that the summary rows and this row's own ratios divide the traded amount by:
+        /// the product's NAV (PD_Nav, also its total, PD_TotalNav) and the exchange group's
+        /// (Exch_Nav), from the kept account.
         /// </summary>
         public void SetAmtRatio()
         {
             var product = Account == null ? null : Account.Product as global::WELVAVEX.Client.DataCenter.Data.ProductData;
             var group = Account == null ? null : Account.ExchGroup as global::WELVAVEX.Client.DataCenter.Data.ExchGroupData;
+            // A nav that is not found stays 0; the ratios take that as no nav and are null.
             pd_nav = product == null ? 0 : product.NavAsset;
             exchgroup_nav = group == null ? 0 : group.NavAsset;
             PD_Nav = pd_nav;
@@ -72,6 +93,7 @@
             Execution_qty = Member(item, "strike_qty") ?? Execution_qty ?? 0.0;
             Execution_price = Member(item, "strike_price") ?? Execution_price ?? 0.0;
             Execution_amt = Member(item, "strike_amt") ?? Execution_amt ?? 0.0;
+            // The nav ratios read this amount, so a later record moves them without SetAmtRatio.
             RMB_Execution_amt = Execution_amt;
             Strike_fare = Member(item, "strike_fee") ?? Strike_fare ?? 0.0;
             All_fare = Member(item, "all_fee") ?? All_fare ?? 0.0;
@@ -86,6 +108,31 @@
             }
         }
 
+        /// <summary>One number as a part of another; null where one is missing or the whole is not positive.</summary>
+        private static double? RatioOf(object part, object whole)
+        {
+            double? top = NumberOf(part);
+            double? bottom = NumberOf(whole);
+            if (top == null || bottom == null || !(bottom.Value > 0))
+            {
+                return null;
+            }
+            return top.Value / bottom.Value;
+        }
+
+        /// <summary>A record's value as a number, whatever type it came in; null where it is none.</summary>
+        private static double? NumberOf(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                bool isNumber = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed);
+                return isNumber ? parsed : (double?)null;
+            }
+            return value is IConvertible ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : (double?)null;
+        }
+
         private static dynamic Member(object item, string name)
         {
             var property = item == null ? null : item.GetType().GetProperty(name);
